The map background is meant to match the camera's height, but its colours are chosen once when the map starts and never again, so scrolling to another island leaves the first island's gradient in place. The gradient should follow the camera: when a different Colorfade marker becomes the first one above it, fade evenly to that marker's colours and finish exactly on them, whatever the frame rate. A fast scroll should fade quickly and a slow one gently, with the camera speed that counts as fast adjustable in the inspector. Markers destroyed while the map is open must not break this. The opening colours stay as they are.

The controller's purpose is to tint the gradient by camera height, yet CalculateBackgroundColour is only ever called from Start, with isInit true. The other branch, which hands the marker to StartCoroutineIfNeeded, is therefore never reached. Whatever colours are picked in the first frame stay for as long as the map is open.

A concrete case: markers sit at y 10 and y 30, and the camera starts at y 5. Start picks the marker at 10 and applies its colours. The player scrolls to y 12. The comparison camYpos >= g.transform.position.y would now skip the marker at 10 and choose the one at 30, but nothing asks the question again, so the background still shows the lower colours. With a check every frame, the same scroll selects the marker at 30 and starts a fade towards it.

The smallest answer would be to call CalculateBackgroundColour(false) each frame and let the existing coroutine do the rest. I don't want that, because the coroutine's blend is wrong in its own right. SetBackgroundColour reads the material's current colours and lerps from those with a growing factor, so each step compounds on the previous one. That is harmless for a single call with a lerp of 1, but it isn't an even fade.

Take one channel going from 0 to 1 with steps of 0.25. The coroutine uses factors 0, 0.25, 0.5, 0.75 and 1, which gives 0, 0.25, 0.625, 0.90625 and 1. Most of the change is squeezed into the early part, and how much depends on how many frames fit in the fade. Blending from remembered starting colours gives 0.25, 0.5, 0.75 and 1, which is what a fade at a given speed should look like.

The end is also unreliable. The loop runs while lerp <= 1f and applies the colour before adding to lerp. With steps of 0.3 the factors are 0, 0.3, 0.6 and 0.9, then lerp reaches 1.2 and the loop exits, leaving the channel at 0.972 rather than 1. Capping the progress at 1 and applying that last value lands exactly on the target: 0.3, 0.6, 0.9, 1.

So I keep the fade as plain state: the two colours it starts from, the two it goes to, its progress and its speed. StartFade captures the material's current colours once, and AdvanceFade moves the progress on and writes the blend through LerpColour. If the camera crosses another marker mid-fade, the new fade starts from whatever is on screen, so there is no visible jump. Scrolling back and forth across a boundary just turns the fade round.

Holding this as state rather than in a coroutine has a practical advantage. Unity stops coroutines when their GameObject is deactivated, and prevMap would already point at the new marker, so a half-finished fade would never be picked up again on return. With the progress kept in fields, LateUpdate simply carries on from where it was. It also lets the pace change during a fade without restarting anything.

For pace, MIN_SPEED sits beside MAX_SPEED but the coroutine is only ever given MAX_SPEED. The pair reads like a range, so I map the camera's vertical speed onto it. The speed that earns the full pace depends on the scale of the map, so I expose it as FullPaceCameraSpeed with a default of 10 world units per second. At 5 units per second the fade speed is 0.35, or just under three seconds; at 10 and above it is 0.65, roughly a second and a half.

The awkward case is a camera that stops right after crossing. If the pace followed the camera down, every fade would drop to MIN_SPEED, which is 20 seconds for a full fade. I therefore let a running fade speed up but never slow down, and reset the speed to the minimum only when a new fade begins. A very slow crossing still gets a long fade; that is the gentle end of the range, and the inspector value is the lever if it feels too slow on a particular map.

Measuring the speed needs care with time. The fade already runs on Time.unscaledDeltaTime, so the camera speed uses the same clock and both keep working while the game is paused through the time scale. Rather than divide by the frame time, I compare the distance travelled with the distance that full pace would cover in that frame, using Mathf.InverseLerp. A frame of zero length then yields the minimum instead of a division by zero, and a sudden jump is clamped to MAX_SPEED. Start records the camera height, so the first frame doesn't measure a bogus jump from zero.

I run the check in LateUpdate so that camera movement done in Update is already in place. If the camera is itself moved in some other LateUpdate, the background is at worst a frame behind, which nobody will notice in a fade.

Looking at the markers every frame exposes two things that a single look in Start mostly avoids. A marker destroyed later would throw on g.transform each frame, so destroyed entries are passed over. A tagged object without a Colorfade component would give a null map, and using its colours would throw; I leave the gradient alone there, which is also what happens at Start today, where a null map equals the still empty prevMap. If the camera climbs above every marker, no new one is chosen and the last target stays.

The opening state has to stay the same. With isInit set, StartFade is followed at once by AdvanceFade(1f), so the blend is applied at full strength and no fade is left pending. The island map controller only holds a reference to this component and calls Init on it, and neither needs to change. The choice of marker still relies on the comparer ordering the lowest first, which is probably so given its name but is worth confirming, since it now matters all the time rather than once.

A play mode test should pin down a few points: with markers at 10 and 30, starting at 5 gives the lower marker's exact colours after Start; moving to 12 ends on the upper marker's exact colours; and standing exactly at 10 already selects the upper one, because the comparison includes equality. It should also check that the fade passes evenly through its midpoint, that it completes after the camera stops, and that destroying the lower marker while the map is open causes no exception.

@@ -2,10 +2,11 @@
  * Tints a two-colour gradient background to match the camera's height on the map. On Start it
  * gathers every object tagged Colorfade, sorts them with PosYComparer, and applies the colours of
  * the first one in that order that lies above the camera. The bottom colour is written to the
- * background material's _Color property and the top colour to _Color2.
+ * background material's _Color property and the top colour to _Color2. After that it follows the
+ * camera: whenever another object becomes the first one above it, the gradient fades to that
+ * object's colours, and the faster the camera moves, the faster the fade runs.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 namespace Game.Map
@@ -17,12 +18,20 @@
 		
 		public Camera Cam;
 		public SpriteRenderer Background;
+		[Tooltip("Vertical camera speed, in world units per second, at which colours fade at full pace.")]
+		public float FullPaceCameraSpeed = 10f;
 
 		private GameObject[] colours;
 		private PosYComparer posYComparer = null;
 		private Material gradientProxy;
 
-		private IEnumerator coroutine;
+		private Color fadeFromBottom;
+		private Color fadeFromTop;
+		private Color fadeToBottom;
+		private Color fadeToTop;
+		private float fadeProgress = 1f;
+		private float fadeSpeed = MIN_SPEED;
+		private float lastCamYpos;
 		private Colorfade prevMap = null;
 
 		private IslandMapController _mapController;
@@ -33,6 +42,34 @@
 			PrepareGradientProxy();
 			FindAllFadeColours();
 			CalculateBackgroundColour(true);
+			lastCamYpos = Cam.transform.position.y;
+		}
+
+		private void LateUpdate()
+		{
+			var cameraPace = MeasureCameraPace();
+			CalculateBackgroundColour(false);
+
+			if (fadeProgress < 1f)
+			{
+				// Never slow a running fade down, or it would crawl once the camera comes to rest.
+				fadeSpeed = Mathf.Max(fadeSpeed, cameraPace);
+				AdvanceFade(Time.unscaledDeltaTime * fadeSpeed);
+			}
+		}
+
+		/// <summary>
+		/// Maps the camera's vertical speed since the last frame to a fade speed between MIN_SPEED
+		/// and MAX_SPEED.
+		/// </summary>
+		private float MeasureCameraPace()
+		{
+			var camYpos = Cam.transform.position.y;
+			var distance = Mathf.Abs(camYpos - lastCamYpos);
+			lastCamYpos = camYpos;
+
+			var fullPaceDistance = FullPaceCameraSpeed * Time.unscaledDeltaTime;
+			return Mathf.Lerp(MIN_SPEED, MAX_SPEED, Mathf.InverseLerp(0f, fullPaceDistance, distance));
 		}
 
 		public void Init(IslandMapController mapController)
@@ -48,7 +85,8 @@
 		/// <summary>
 		/// Walks the sorted list and skips objects at or below the camera's y; the first one above
 		/// it supplies the colours. If that is the same Colorfade as the previous one, nothing
-		/// changes. With isInit set, a lerp of 1 applies the target colours outright.
+		/// changes. Destroyed objects are skipped too. With isInit set, the fade is completed at
+		/// once, which applies the target colours outright.
 		/// </summary>
 		private void CalculateBackgroundColour(bool isInit)
 		{
@@ -56,63 +94,52 @@
 
 			foreach (var g in colours)
 			{
-				if (camYpos >= g.transform.position.y)
+				if (g == null || camYpos >= g.transform.position.y)
 				{
 					continue;
 				}
 				
 				var map = g.GetComponent<Colorfade>();
-				if (map == prevMap)
+				if (map == null || map == prevMap)
 				{
 					break;
 				}
 
 				prevMap = map;
+				StartFade(map);
 				if (isInit)
 				{
-					SetBackgroundColour(map.bottomColor, map.topColor, 1f);
-				}
-				else
-				{
-					StartCoroutineIfNeeded(map);
+					AdvanceFade(1f);
 				}
 
 				break;
 			}
 		}
 
-		private void StartCoroutineIfNeeded(Colorfade currentMap)
+		/// <summary>
+		/// Starts from the colours now on the material, so a fade that interrupts another one
+		/// continues without a jump.
+		/// </summary>
+		private void StartFade(Colorfade currentMap)
 		{
-			StopAllCoroutines();
- 
-			coroutine = BackgroundColourLerping(currentMap.bottomColor, currentMap.topColor, MAX_SPEED);
- 
-			StartCoroutine(coroutine);
-		}
- 
-		private IEnumerator BackgroundColourLerping(Color bottomColor, Color topColor, float speed)
-		{
-			var lerp = 0f;
-			while (lerp <= 1f)
-			{
-				SetBackgroundColour(bottomColor, topColor, lerp);
+			fadeFromBottom = gradientProxy.GetColor("_Color");
+			fadeFromTop = gradientProxy.GetColor("_Color2");
+			fadeToBottom = currentMap.bottomColor;
+			fadeToTop = currentMap.topColor;
 
-				lerp += Time.unscaledDeltaTime * speed;
-
-				yield return new WaitForEndOfFrame();
-			}
+			fadeProgress = 0f;
+			fadeSpeed = MIN_SPEED;
 		}
 
 		/// <summary>
-		/// Blends from the material's current colours rather than a fixed start, so a lerp of 1
-		/// lands exactly on the targets.
+		/// Moves the fade on by step, where 1 is the whole fade. Progress is capped at 1, so the
+		/// last step lands exactly on the targets.
 		/// </summary>
-		private void SetBackgroundColour(Color bottomEnd, Color topEnd, float lerp)
+		private void AdvanceFade(float step)
 		{
-			var currentBottom = gradientProxy.GetColor("_Color");
-			var currentTop = gradientProxy.GetColor("_Color2");
-				 
-			LerpColour(currentBottom, bottomEnd, currentTop, topEnd, lerp);
+			fadeProgress = Mathf.Min(fadeProgress + step, 1f);
+
+			LerpColour(fadeFromBottom, fadeToBottom, fadeFromTop, fadeToTop, fadeProgress);
 		}
 		
 		private void LerpColour(Color bottomStart, Color bottomEnd, Color topStart, Color topEnd, float lerp)
